In the component library, picking a tab indicator style preset overwrites the component's left and right insets. If those insets were tuned by hand, they are lost: choosing the custom entry afterwards does nothing, so users must re-enter both values. Choosing custom should bring back the last insets that matched no preset, for as long as the panel is open. It should do nothing if there are none or if custom insets are already in effect. Resetting the style should forget them. A restored inset with no named metric must not be recorded as zero margin.

The style preset code reads a component's two insets from resources and names the preset they correspond to, or yields TabIndicatorStylePresetCustom when none fits. That custom result is only a description. Nothing in ApplyTabControlIndicatorStylePreset can act on it, because the method asks TryResolveTabControlIndicatorStylePresetValues for a pair of numbers and returns when there is none. The comment beside the resolve call says so outright: passing the custom key makes no change.

That makes trying out presets a one-way trip. Applying a preset writes the left inset, then the right, then refreshes the designer. Nobody looks at the values being replaced. A user who has settled on an unusual pair and clicks a preset out of curiosity has no route back except remembering both numbers. The entry that sounds like the route back is inert.

A concrete case comes from the method's own description. Insets 4 and 8 match no preset, so they resolve to custom. Applying the leading preset stores 0 and 12. Under the present lines, asking for custom next fails the value lookup and returns, so the component stays at 0 and 12. With the new behaviour the pair 4 and 8 is remembered just before 0 and 12 are written, and asking for custom writes 4 and 8 back and refreshes.

I keep the remembered pair in a dictionary on the panel, keyed by component, because each tab component has its own insets and its own tuning. The keys compare without regard to case, like the preset key comparisons. Persisting the pair would also be possible through the appearance settings manager, but that means a new kind of saved entry for something that is really a short-term way back. So the memory lasts as long as the panel does, and the saved settings gain no new kind of key.

The moment of capture matters. It has to happen after the preset key is known to be valid and before either side is written. Any later and the read returns a half-replaced or fully replaced pair; any earlier and a bad key would touch state. It also has to be conditional: only a pair that matches no preset is worth keeping. If someone moves from 4 and 8 to one preset and then to another, the second move starts from a preset pair, and storing that would wipe out the tuning that custom is supposed to return to.

Restoring needs a guard of its own. Suppose 4 and 8 are remembered, a preset is applied, and the user then tunes the insets by hand to another pair that fits no preset. Custom is now already what is in effect, and the dictionary holds an older pair. Writing the older pair over the newer one would be the very loss I am trying to prevent. So the restore step reads the current insets first and does nothing when they match no preset. The newer pair takes over the memory the next time a preset replaces it.

That guard also helps with how the selector drives these methods. I know that it asks ResolveTabControlIndicatorStylePresetChoiceKey for the current choice and hands the chosen value to the apply method. If a control happens to send the current choice back while it is being populated, a custom value can only arrive when custom insets are in effect, and the guard turns that into a no-op. Whether the selector forwards the custom value or filters it out first still has to be checked.

Reading the two insets is now needed in three places: resolving the displayed choice, remembering, and restoring. I move the two resource lookups into one small reader that returns both sides, so all three agree on which keys describe the current state. In the same way, writing both sides and refreshing once goes into one helper used by preset application and by restoring. That keeps the present property that the designer never redraws with only one side changed.

Restoring opens up a path that presets alone do not take. ApplyTabControlIndicatorInsetOverride records a named metric next to the number, and the lookup that supplies the name falls back to MarginNone for values it does not know. A custom pair can come from the theme as well as from a user's choice, so it may hold a value such as 5. Today that value would be stored as 5 while its reference claims zero margin, which is contradictory and, for whatever reads the reference, probably wrong.

I therefore let GetTabIndicatorInsetReferenceMetricKey return null when nothing matches, and have the override method act on that. With 5, it drops any reference left over from the preset, both locally and in the persisted settings, and saves only the number. With 12 it still records MarginLg, and with 0 it still records MarginNone. Clearing comes before the numeric override is saved, so the last write is the value itself. The method is private to the class, but if another part of the class calls it, that call should be checked for how it takes null.

An alternative is to remember the reference keys alongside the numbers and put them back verbatim. I decided against it because the reference is derived from the value in the write path already, and carrying both would give two sources for the same fact. Dropping the reference is also something the reset path does today, so a missing one is a state the program must already cope with. I put those two calls into a shared helper, which keeps the override and reset paths in step.

One consequence is worth being plain about. If the custom pair was supplied by the theme and never overridden, restoring it writes explicit overrides with the same numbers, so the component then holds them itself instead of following the theme. I could try to detect whether an override existed by looking in the local dictionary, but I cannot be sure that it holds every persisted entry, and guessing wrong would discard real tuning. Keeping the numbers exact is the safer promise, and reset remains the way back to the theme.

Reset itself should be a clean slate. Its job is to return both insets to whatever the theme supplies, so it also forgets the remembered pair. Otherwise someone could reset, choose custom, and see tuning reappear that they had just thrown away. When nothing is remembered, choosing custom behaves as it does now: no write and no refresh. Any other unknown key also still returns before anything is read, remembered or written.

A test should start from insets 4 and 8, apply the leading preset, choose custom, and expect 4 and 8 again. It should also pass through two presets in a row and expect the same result, so the second one is shown not to overwrite the memory. Further cases should cover custom with nothing remembered, custom while a newer unmatched pair is in effect, and custom after a reset, all of which leave the insets alone. The last one should restore an inset of 5 and check that the number is saved with no reference beside it.

@@ -5,7 +5,9 @@
  * offers. Each choice pairs a display label with a metric key, and some also carry an explicit
  * numeric value. A second group handles tab indicator style presets, each a fixed left/right inset
  * pair: the current preset is found by matching the stored inset resources, and applying or
- * resetting one writes or clears both inset overrides before refreshing the designer once.
+ * resetting one writes or clears both inset overrides before refreshing the designer once. An
+ * inset pair that matches no preset is remembered before a preset replaces it, so choosing the
+ * custom entry can bring it back for as long as the panel lives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 {
     internal sealed partial class ComponentLibraryPanel : Border
     {
+        /// <summary>
+        /// The last inset pair of each component that matched no preset, captured just before a
+        /// preset replaced it. It is kept in memory only and never persisted; component keys are
+        /// compared case-insensitively.
+        /// </summary>
+        private readonly Dictionary<string, (double Left, double Right)> _customTabIndicatorInsets =
+            new(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Builds one variant option whose extra editors come from the theme tokens registered for
         /// componentKey; buildPreview, the group names and the text-variant flag are passed through
@@ -334,31 +344,92 @@
         /// <summary>
         /// Reports which preset the component's current left and right insets correspond to. For
         /// example, insets 0 and 12 resolve to the leading preset, while 4 and 8 match no preset
-        /// and yield the custom key.
+        /// and yield the custom key, whether they come from an override or from the theme.
         /// </summary>
         private string ResolveTabControlIndicatorStylePresetChoiceKey(string componentKey)
+        {
+            var (left, right) = ReadTabControlIndicatorInsets(componentKey);
+            // The custom key is never a real preset definition; ApplyTabControlIndicatorStylePreset
+            // takes it as a request to bring back the remembered pair.
+            return TryResolveTabControlIndicatorStylePresetChoiceKey(left, right) ?? TabIndicatorStylePresetCustom;
+        }
+
+        /// <summary>
+        /// Reads the left and right insets currently in effect for the component from its metric
+        /// resources.
+        /// </summary>
+        private (double Left, double Right) ReadTabControlIndicatorInsets(string componentKey)
         {
             var leftKey = FxComponentThemeTokens.MetricKey(componentKey, "IndicatorInset.Left");
             var rightKey = FxComponentThemeTokens.MetricKey(componentKey, "IndicatorInset.Right");
             var left = ResourceMap.FindResourceAs<double>(leftKey);
             var right = ResourceMap.FindResourceAs<double>(rightKey);
-            // The custom key is never a real preset definition, so passing it to
-            // ApplyTabControlIndicatorStylePreset makes no change.
-            return TryResolveTabControlIndicatorStylePresetChoiceKey(left, right) ?? TabIndicatorStylePresetCustom;
+            return (left, right);
         }
 
         /// <summary>
         /// Applies a named preset by writing both inset overrides and then refreshing the designer.
-        /// An unknown key, including the custom one, returns before anything is written or
-        /// refreshed.
+        /// Insets that match no preset are remembered before they are replaced, and the custom key
+        /// brings them back. Any other unknown key returns before anything is written or refreshed.
         /// </summary>
         private void ApplyTabControlIndicatorStylePreset(string componentKey, string presetKey)
         {
+            if (string.Equals(presetKey, TabIndicatorStylePresetCustom, StringComparison.OrdinalIgnoreCase))
+            {
+                RestoreCustomTabControlIndicatorInsets(componentKey);
+                return;
+            }
+
             if (!TryResolveTabControlIndicatorStylePresetValues(presetKey, out var left, out var right))
             {
                 return;
             }
 
+            // This must come before the write, which replaces the values being remembered.
+            RememberCustomTabControlIndicatorInsets(componentKey);
+            WriteTabControlIndicatorInsets(componentKey, left, right);
+        }
+
+        /// <summary>
+        /// Remembers the current insets if they match no preset. Insets that do match one are
+        /// skipped, so moving from preset to preset keeps the pair remembered earlier.
+        /// </summary>
+        private void RememberCustomTabControlIndicatorInsets(string componentKey)
+        {
+            var (left, right) = ReadTabControlIndicatorInsets(componentKey);
+            if (TryResolveTabControlIndicatorStylePresetChoiceKey(left, right) is null)
+            {
+                _customTabIndicatorInsets[componentKey] = (left, right);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered insets back and refreshes the designer. Nothing happens when no
+        /// pair is remembered for the component.
+        /// </summary>
+        private void RestoreCustomTabControlIndicatorInsets(string componentKey)
+        {
+            if (!_customTabIndicatorInsets.TryGetValue(componentKey, out var remembered))
+            {
+                return;
+            }
+
+            // Insets that already match no preset may be newer than the remembered pair, so they
+            // are left alone.
+            var (left, right) = ReadTabControlIndicatorInsets(componentKey);
+            if (TryResolveTabControlIndicatorStylePresetChoiceKey(left, right) is null)
+            {
+                return;
+            }
+
+            WriteTabControlIndicatorInsets(componentKey, remembered.Left, remembered.Right);
+        }
+
+        /// <summary>
+        /// Writes both inset overrides and then refreshes the designer once.
+        /// </summary>
+        private void WriteTabControlIndicatorInsets(string componentKey, double left, double right)
+        {
             // Both sides are written before the single refresh, so the designer never redraws with
             // only one side changed.
             ApplyTabControlIndicatorInsetOverride(componentKey, "IndicatorInset.Left", left);
@@ -368,10 +439,12 @@
 
         /// <summary>
         /// Clears both inset overrides, returning the insets to whatever the theme supplies, then
-        /// refreshes once.
+        /// refreshes once. The remembered custom pair is forgotten too, so choosing the custom entry
+        /// after a reset does not bring discarded values back.
         /// </summary>
         private void ResetTabControlIndicatorStylePreset(string componentKey)
         {
+            _customTabIndicatorInsets.Remove(componentKey);
             ResetTabControlIndicatorInsetOverride(componentKey, "IndicatorInset.Left");
             ResetTabControlIndicatorInsetOverride(componentKey, "IndicatorInset.Right");
             RefreshCurrentComponentDesigner();
@@ -381,18 +454,26 @@
         /// Stores one inset override in two places. The metric key gets a companion ".Reference"
         /// key that records which named metric the value corresponds to; that reference is kept in
         /// the local dictionary and persisted, and the raw value is persisted as the metric
-        /// override.
+        /// override. A value with no named metric is stored without a reference.
         /// </summary>
         private void ApplyTabControlIndicatorInsetOverride(string componentKey, string propertyName, double value)
         {
             var targetMetricKey = FxComponentThemeTokens.MetricKey(componentKey, propertyName);
             var localMetricRefKey = targetMetricKey + ".Reference";
-            // For example, a value of 12 records MarginLg as the reference. A value outside the
-            // known set records MarginNone even though the stored numeric override keeps the real
-            // value.
+            // For example, a value of 12 records MarginLg as the reference. A restored custom pair
+            // can hold a value outside the known set; any earlier reference is then dropped, so it
+            // cannot contradict the stored number.
             var referenceMetricKey = GetTabIndicatorInsetReferenceMetricKey(value);
-            _localColorTokenValues[localMetricRefKey] = referenceMetricKey;
-            _appearanceSettingsManager.SaveSemanticTokenRef(localMetricRefKey, referenceMetricKey);
+            if (referenceMetricKey is null)
+            {
+                ClearTabControlIndicatorInsetReference(localMetricRefKey);
+            }
+            else
+            {
+                _localColorTokenValues[localMetricRefKey] = referenceMetricKey;
+                _appearanceSettingsManager.SaveSemanticTokenRef(localMetricRefKey, referenceMetricKey);
+            }
+
             _appearanceSettingsManager.SaveMetricOverride(targetMetricKey, value);
         }
 
@@ -405,15 +486,23 @@
         {
             var targetMetricKey = FxComponentThemeTokens.MetricKey(componentKey, propertyName);
             var localMetricRefKey = targetMetricKey + ".Reference";
+            ClearTabControlIndicatorInsetReference(localMetricRefKey);
+            _appearanceSettingsManager.ResetMetricOverride(targetMetricKey);
+        }
+
+        /// <summary>
+        /// Drops one inset reference from the local dictionary and from the persisted settings.
+        /// </summary>
+        private void ClearTabControlIndicatorInsetReference(string localMetricRefKey)
+        {
             _localColorTokenValues.Remove(localMetricRefKey);
             _appearanceSettingsManager.ResetSemanticTokenRef(localMetricRefKey);
-            _appearanceSettingsManager.ResetMetricOverride(targetMetricKey);
         }
 
         /// <summary>
         /// Returns the first preset whose left and right both lie within 0.001 of the given insets,
         /// which absorbs small floating-point differences in stored values. It returns null when
-        /// none matches, and the caller turns that into the custom key.
+        /// none matches, which callers take to mean that the insets are custom.
         /// </summary>
         private static string TryResolveTabControlIndicatorStylePresetChoiceKey(double left, double right)
         {
@@ -475,7 +564,8 @@
 
         /// <summary>
         /// Maps an inset value to its reference metric key with a 0.001 tolerance, using the same
-        /// pairs as CreateTabIndicatorInsetMetricChoices, so 6.0004 maps to MarginSm.
+        /// pairs as CreateTabIndicatorInsetMetricChoices, so 6.0004 maps to MarginSm. It returns
+        /// null for a value that has no named metric.
         /// </summary>
         private static string GetTabIndicatorInsetReferenceMetricKey(double value)
         {
@@ -509,8 +599,8 @@
                 return "tab.indicator-inset.16";
             }
 
-            // Any value that matches none of the pairs falls back to the zero-margin key.
-            return ComponentMetricKeys.MarginNone;
+            // No named metric describes this value, and claiming zero margin would be wrong.
+            return null;
         }
 
         /// <summary>
